Looking up an enemy's prefab by id returns whatever sits at the array slot equal to the id's enum value. If the manager's enemy array is reordered, has a gap, or is shorter than the enum, this silently returns the wrong enemy's prefab, or null even though a prefab with that id exists. Wave setup then reads the wrong enemy's wave data with no warning. The lookup should return the prefab whose own enemy id matches the request, wherever it sits in the array. Arrays that are already in enum order must keep working exactly as before.

PrefabForEnemy converts the requested eEnemyID to an int and returns EnemesManager.instance.enemes[nId]. It first rejects a negative id, a missing manager or array, and an index at or past the array length. It never looks at the enemyId field of the prefab it returns. The header comment states the hidden contract: each id's slot in the array must equal its enum value. Nothing in the file enforces that, and nothing reports it when it is broken.

The array is probably filled by hand in the inspector, or in code as the scene setup does with a fixed array of 15. Either way, the contract depends on someone keeping two orderings in sync. Suppose a new enemy is inserted in the middle of the enum, or a designer drags entries around. Every lookup past that point then returns a neighbouring enemy's prefab. The wave code calls PrefabForEnemy(enemyId) and reads enemyPrefab.wavedata.maxLiveByWave, so a shifted array quietly gives one enemy another enemy's spawn limits. The prefab already carries its own identity in enemyId, and GetTemplate() and GetScriptClass already rely on it. That makes it the natural key for the lookup, rather than the array position.

My plan is to keep the slot lookup as a fast first try and only trust it when it agrees. If enemes[nId] is non-null and its enemyId equals the requested id, I return it at once. That is the common case for an array in enum order, and it costs the same single index as today. If the slot is out of range, null, or holds a different enemy, I scan the whole array and return the first prefab whose enemyId matches. I use Unity's overloaded comparison with null for these checks, so a destroyed object counts as missing, just as the rest of the engine treats it.

One case needs care so that existing data does not break. The enemyId field defaults to undefined. A prefab that was placed in the right slot but never had its id set cannot be matched by id. Today it is returned because only the position counts. If I dropped it, a project that relies purely on ordering would suddenly get null back. So after the scan finds nothing, I still return the slot's prefab when its enemyId is undefined. A slot holding a prefab that explicitly claims another id is never returned for this request, because that is exactly the wrong-enemy case the task is about.

I considered two alternatives. One is to validate the array once and log a warning when slots and ids disagree. That would only tell someone about the problem, and callers would still receive the wrong prefab. The other is to sort or rebuild the array by id. That would move entries that other code probably still reaches by raw index, such as GetGeometryDescribe(int) and the enemes[idxDescr] access in the enemy base class. So I leave the array untouched and change only how this one lookup resolves an id. Those index-based paths are separate code and are not part of this fix.

The negative-id and missing-manager guards stay as they are, so those inputs still return null. The length check changes role. It used to return null outright. Now it only decides whether there is a slot to try first, and the scan still runs, so an id whose value is past the end of a short array can still be found if its prefab sits at a lower index.

Duplicates are possible in principle. If the slot matches, it wins, which is today's answer. Otherwise the lowest-index match wins, so the result is deterministic. The scan revisits the slot index once, but that slot has already failed the match, so the repeat does no harm.

If undefined happens to have a non-negative value, a request for undefined itself would now return the slot's prefab when its id is unset, or else the first prefab whose id is unset. Today it returns whatever sits at that slot. Neither answer is meaningful, and no caller has a reason to ask for undefined, so I do not special-case it.

Take a concrete example. Say skull's integer value is n, slot n holds the pinhead prefab, and the skull prefab sits at slot m. Today PrefabForEnemy(skull) returns the pinhead prefab, and the wave code reads pinhead's maxLiveByWave for skulls. With the new lookup, slot n fails the check because its enemyId is pinhead. The scan then reaches slot m and returns the skull prefab.

A second example: an array of length 3 holding a runner prefab at index 1, where runner's value is 3 or more. Today the length check returns null. Now there is no slot to try, the scan finds index 1, and the runner prefab comes back.

For an array kept in enum order with ids set, nothing observable changes. Every request hits the fast path and returns the same object as before. For an in-range slot that is null, today's result is null. Now the scan runs and returns null again unless the prefab is stored elsewhere, in which case the caller gets the right prefab instead of nothing. The scene setup assigns p.enemyId = id on every prefab it builds, so its array works under either rule.

The comments must change with the code. The header comment claims each slot must equal its enum value; it will instead say that the prefab's own id is matched and that the slot is only tried first. The PrefabForEnemy summary currently promises that an in-range slot is returned as stored, even if null. That is no longer true, so it will describe the match-first order, the fallback for an unset id, and the cases that return null. The enemyId field's comment lists the methods that read it, and it will now also mention that PrefabForEnemy matches on it. I put the comparison in one small private static helper so that the slot check and the scan cannot drift apart. Because it is private, no caller's names change.

A test should pin down four cases. An ordered array returns the slot object itself. A swapped array returns the prefab with the matching id, not the slot occupant. An id whose value is past the end is found when its prefab sits at a lower index. A slot holding a prefab with an unset id is still returned when nothing matches, while a slot whose prefab claims another id yields null. Negative ids and a missing manager should still give null.

@@ -2,9 +2,9 @@
  * Holds the data for one kind of enemy: its model and collider geometry, ice-rock offsets, arrays
  * of tuning templates for each enemy kind, and wave data. GetTemplate turns an enemy id into the
  * first entry of the matching template array. GetScriptClass turns the stored id into the
- * behaviour class to use. The static PrefabForEnemy finds the prefab for an id by using the id's
- * integer value as an index into EnemesManager.instance.enemes, so each id's slot in that array
- * must equal its enum value.
+ * behaviour class to use. The static PrefabForEnemy finds the prefab in
+ * EnemesManager.instance.enemes whose own enemyId equals the requested id. The slot at the id's
+ * integer value is tried first, but the array does not have to be kept in enum order.
  */
 using UnityEngine;
 using System;
@@ -67,7 +67,8 @@
 	/// <summary>
 	/// GetTemplate() and GetScriptClass read this id; left as undefined it reaches the default
 	/// branches, giving a warning and null from GetTemplate and typeof(BaseEnemy) from
-	/// GetScriptClass.
+	/// GetScriptClass. PrefabForEnemy also compares this id with the one it is asked for, so a
+	/// prefab left as undefined is only found through its slot position.
 	/// </summary>
 	public BaseEnemy.eEnemyID enemyId = BaseEnemy.eEnemyID.undefined;
 	public GeometryDescribe		geometry;
@@ -143,8 +144,11 @@
 	}
 
 	/// <summary>
-	/// Returns null for a negative id, a missing manager or array, or an id at or past the array
-	/// length; a slot inside the range is returned as stored, even if it is null.
+	/// Returns the entry of EnemesManager.instance.enemes whose enemyId equals the given id. The
+	/// slot at the id's integer value is checked first; when it is out of range, null or holds
+	/// another enemy, the whole array is searched and the lowest matching index wins. If nothing
+	/// matches, a prefab in that slot whose enemyId was left undefined is still returned.
+	/// Returns null for a negative id, a missing manager or array, or when no entry fits.
 	/// </summary>
 	public static EnemyPrefab PrefabForEnemy(BaseEnemy.eEnemyID enemyId)
 	{
@@ -153,8 +157,23 @@
 			return null;
 		if (EnemesManager.instance == null || EnemesManager.instance.enemes == null)
 			return null;
-		if (nId >= EnemesManager.instance.enemes.Length)
-			return null;
-		return EnemesManager.instance.enemes[nId];
+		EnemyPrefab[] enemes = EnemesManager.instance.enemes;
+		EnemyPrefab slot = (nId < enemes.Length) ? enemes[nId] : null;
+		if (IsPrefabFor(slot, enemyId))
+			return slot;
+		for (int i = 0; i < enemes.Length; ++i)
+		{
+			if (IsPrefabFor(enemes[i], enemyId))
+				return enemes[i];
+		}
+		// A prefab whose id was never set cannot be matched; its slot position is still trusted.
+		if (slot != null && slot.enemyId == BaseEnemy.eEnemyID.undefined)
+			return slot;
+		return null;
+	}
+
+	private static bool IsPrefabFor(EnemyPrefab prefab, BaseEnemy.eEnemyID enemyId)
+	{
+		return prefab != null && prefab.enemyId == enemyId;
 	}
 }
